The batch methods of SampleItemContainerGroupDistributionDataController each spell out their own loop and their own repository call, repeating what the single-record methods are for. GetOne and GetMany also carry the same long lookup call and the same error sentence twice. A later change to how one record is read, inserted, updated or deleted can easily miss its batch twin. Each of these operations should be stated once, with batch access resting on it. Results, order, exception texts and the treatment of a 0 inside a GetMany list must stay as they are.

The weakness here is repetition. GetMany, InsertMany, UpdateMany and DeleteMany each walk a list and call the repository directly for every element. DeleteMany calls repository.Remove with item.SampleItemContainerGroupDistributionId, and just above it DeleteOne ends in the same Remove call on its own argument. The rule that a record is deleted by that one id is therefore written twice, and nothing ties the two copies together.

The same goes for reading. GetOne and GetMany both call GetSampleItemContainerGroupDistributionBySampleItemContainerGroupDistributionId, a name long enough that comparing two copies by eye is tiresome. Both also build an exception whose sentence differs only in the method name at the end. If somebody rewords one message or swaps the lookup for another, the sibling stays behind without any compiler complaint.

The obvious plan is to let each batch method call its single-record counterpart. For insert, update and delete that fits well. The header comment says the methods other than GetOne and GetMany pass straight through with one repository call per item, so I expect InsertOne to add its argument and hand it back, and UpdateOne to save its argument. I still have to confirm both before relying on them, because InsertMany will return whatever InsertOne returns.

Reading is the exception, and it is the trap in this work. GetOne throws when iD == 0, whereas GetMany only refuses a null list and passes every element on. If GetMany went through GetOne, the list [5, 0, 7] would start throwing at its second element, with a message naming GetOne. Today all three ids reach the repository and whatever comes back is collected. That difference may or may not be deliberate, but a tidy-up is no place to settle it.

So the two read methods share something smaller than GetOne: a private FindById that holds only the repository call and checks nothing. GetOne keeps its test for 0 in front of it, and GetMany applies it to each id. I want the comment on FindById to say outright that it makes no check and why, since the next reader will otherwise be tempted to fold GetMany into GetOne.

For the message I prefer a private MissingIdError that takes the method name and returns the exception, with the throw left where each guard stands. A helper that throws by itself would put its own frame at the top of the stack trace, and the guards would read less plainly. With "GetOne" it gives "You must supply an id for SampleItemContainerGroupDistribution.GetOne." and with "GetMany" the same sentence ending in GetMany, full stop included. The type stays plain Exception, because a caller may be catching or displaying exactly that.

For the loops, List already offers what is needed. ConvertAll builds a new list of the same length in input order, which is what GetMany and InsertMany do by hand through returnData. ForEach runs an action over the elements in order, which is all that UpdateMany and DeleteMany do. I could keep the foreach statements and only change the calls inside them, but then the create, add and return scaffolding would remain in two places. A LINQ Select with ToList would read much the same, yet it reports a null source with ArgumentNullException.

Null input is worth following through. GetMany checks for it, so a null list still gives its own message. The other three have no check, and a foreach over a null list throws NullReferenceException. Calling ConvertAll or ForEach on a null reference throws NullReferenceException too, so that outcome holds. An empty list gives an empty new list from GetMany and InsertMany, and no repository work at all from the update and delete methods.

Two concrete inputs help me check the reads. GetMany with [3, 3] makes two lookups for id 3 at present and returns two entries, and ConvertAll over FindById does precisely that as well. GetMany with [0] makes one lookup for 0 and returns a list with one entry, which is null if the repository answers null; it does the same afterwards. GetOne with 0 throws before any lookup both now and later, and GetOne with -1 goes to the repository in both cases.

Failure halfway needs the same care. Take UpdateMany with records A, B and C where saving B throws. Now A is saved, the exception leaves the loop and C is never tried. ForEach does not catch exceptions from its action, so A is again saved and C untouched. InsertMany and DeleteMany behave alike in this respect. The one theoretical difference is that foreach notices a list being altered during the walk, while ConvertAll does not; that only matters if something changes the caller's list in the middle of a call, which is misuse I am content to leave aside.

Some comments have to move along with the code. The header should say which batch methods rest on their single-record method and that GetMany shares only the lookup, so a 0 in its list still reaches the repository. The remark on UpdateMany speaks of each Save standing alone and of stopping the loop, and it should now speak of UpdateOne. InsertMany's remark should mention InsertOne, and DeleteMany gains a short one about the id and about partial completion. Public signatures do not change, so callers should need nothing.

Tests should pin the points where this could go wrong: GetMany with a 0 among other ids must not throw from the controller, GetOne with 0 and GetMany with null must give their exact messages, and InsertMany must return a new list holding the same instances in the same order. A failing second item in an update or a delete should leave the first one done and the third one untouched. The repository is constructed by the controller class itself, so such tests probably need a real or prepared database behind them rather than a simple stub.

@@ -1,9 +1,11 @@
 /*
  * Gives SampleItemContainerGroupDistribution records single and batch access through a static
  * SampleItemContainerGroupDistributionRepository. GetOne refuses an id of 0 and GetMany refuses a
- * null list before any repository work. The other methods pass straight through, one repository
- * call per item. Search forwards the first two search integers directly, without building local
- * variables.
+ * null list before any repository work; both take the exception from MissingIdError. InsertMany,
+ * UpdateMany and DeleteMany apply their single-record method to each item in turn. GetMany shares
+ * only the lookup, FindById, with GetOne, so a 0 inside its list still reaches the repository.
+ * There is one repository call per item throughout. Search forwards the first two search integers
+ * directly, without building local variables.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess;
@@ -28,10 +30,10 @@
         {
             if (iD == 0)
             {
-                throw new Exception("You must supply an id for SampleItemContainerGroupDistribution.GetOne.");
+                throw MissingIdError("GetOne");
             }
 
-            return repository.GetSampleItemContainerGroupDistributionBySampleItemContainerGroupDistributionId(iD);
+            return FindById(iD);
         }
 
         /// <summary>
@@ -42,17 +44,28 @@
         {
             if (iD == null)
             {
-                throw new Exception("You must supply an id for SampleItemContainerGroupDistribution.GetMany.");
+                throw MissingIdError("GetMany");
             }
 
-            var returnData = new List<SampleItemContainerGroupDistribution>();
+            return iD.ConvertAll(FindById);
+        }
 
-            foreach (var item in iD)
-            {
-                returnData.Add(repository.GetSampleItemContainerGroupDistributionBySampleItemContainerGroupDistributionId(item));
-            }
+        /// <summary>
+        /// The lookup behind GetOne and GetMany. It makes no check of its own: GetOne refuses 0
+        /// before calling it, while GetMany passes on every id in its list, 0 included.
+        /// </summary>
+        private static SampleItemContainerGroupDistribution FindById(Int32 iD)
+        {
+            return repository.GetSampleItemContainerGroupDistributionBySampleItemContainerGroupDistributionId(iD);
+        }
 
-            return returnData;
+        /// <summary>
+        /// Builds the exception only; the caller throws it, so the stack trace starts at the guard
+        /// that refused the input.
+        /// </summary>
+        private static Exception MissingIdError(String methodName)
+        {
+            return new Exception("You must supply an id for SampleItemContainerGroupDistribution." + methodName + ".");
         }
 
         public List<SampleItemContainerGroupDistribution> GetAll()
@@ -68,19 +81,12 @@
         }
 
         /// <summary>
-        /// Each element is added and then collected, so the returned list mirrors the input order.
+        /// Runs InsertOne on each element and collects what it returns, so the returned list
+        /// mirrors the input order.
         /// </summary>
         public List<SampleItemContainerGroupDistribution> InsertMany(List<SampleItemContainerGroupDistribution> domainObject)
         {
-            var returnData = new List<SampleItemContainerGroupDistribution>();
-
-            foreach (var item in domainObject)
-            {
-                repository.Add(item);
-                returnData.Add(item);
-            }
-
-            return returnData;
+            return domainObject.ConvertAll(InsertOne);
         }
 
         public void UpdateOne(SampleItemContainerGroupDistribution domainObject)
@@ -89,15 +95,12 @@
         }
 
         /// <summary>
-        /// No transaction is shown; each Save stands alone, and an exception stops the loop after
-        /// the earlier saves.
+        /// No transaction is shown; UpdateOne runs on each element by itself, and an exception
+        /// stops the run after the earlier saves.
         /// </summary>
         public void UpdateMany(List<SampleItemContainerGroupDistribution> domainObject)
         {
-            foreach (var item in domainObject)
-            {
-                repository.Save(item);
-            }
+            domainObject.ForEach(UpdateOne);
         }
 
         /// <summary>
@@ -108,12 +111,13 @@
             repository.Remove(domainObject.SampleItemContainerGroupDistributionId);
         }
 
+        /// <summary>
+        /// Runs DeleteOne on each element, so here too only the id counts. An exception stops the
+        /// run after the earlier deletions.
+        /// </summary>
         public void DeleteMany(List<SampleItemContainerGroupDistribution> domainObject)
         {
-            foreach (var item in domainObject)
-            {
-                repository.Remove(item.SampleItemContainerGroupDistributionId);
-            }
+            domainObject.ForEach(DeleteOne);
         }
 
         /// <summary>
